When a pool has no idle managers, the manager dialog shows a blank scroll area with no word of why. The same blank appears after the last idle manager is employed. The list should be able to show an optional placeholder whenever it has no rows, and hide it again when a manager is fired or added. Without it, players may think the dialog failed to load.

The list view keeps one row per entry in pool.NoWorkList. InitListView calls ResetItems with the pool's count, and AddItem inserts a row whenever a fire or add message arrives for the same dialogType. EmployClick removes the chosen row and, when a manager was replaced, appends one. None of these paths knows anything beyond rows. When NoWorkList.Count is 0, ResetItems(0, false) simply gives an empty viewport. The same thing happens when the only idle manager is employed while the slot has no current manager: EmployClick removes the last row and nothing else happens.

I want an optional GameObject, assigned on the dialog, that is active exactly when the pool has no idle managers. One small method sets its active state from pool.NoWorkList.Count == 0. The open question is when to call it. The count changes in three places: initial reset, AddItem, and employing. The first two are cheap hooks. I call it right after ResetItems and right after InsertItems inside AddItem's type check. For employing I could call it at the end of EmployClick, but the view already subscribes to messages for its type. EmployClick posts "msg.game.employ.manager" only after the rows match the pool again. So I subscribe to that message in InitListView, next to the fire and add subscriptions, with a handler that does the same dialogType check as AddItem. That keeps every count change handled in one spot. It also covers an employ posted from elsewhere for the same type.

I use a public field rather than looking up a child by name. The dialog prefab is created from code and may never set it. So the field stays optional: left unassigned, the method does nothing, and today's behaviour stays as it is. I test it the same way the file tests prefab, with Unity's implicit bool, so a destroyed object also counts as absent.

Edge cases: the handlers run only after InitListView, because that is where they subscribe, so pool is always set when the method reads it. Messages for another dialogType are ignored by the equality check. The replace path of EmployClick leaves the count unchanged: one row removed, one appended. The refresh after the post then leaves the hint hidden. A test should cover three points. Opening with an empty pool activates the hint. A fire message for the same type deactivates it. Employing the last idle manager while no current manager exists activates it again.

Examples. A mine pool with NoWorkList.Count of 0: today the view shows zero rows and nothing else; with the change the hint becomes active. A pool with one idle manager and no current manager, where the player employs it: today the row vanishes and the area is blank. With the change, RemoveItems runs, the employ message arrives with the same dialogType, and the count of 0 turns the hint on. With two idle managers, the same click leaves one row, and the hint stays off.

@@ -35,6 +35,9 @@
 
     Sprite[] sprites;
 
+    // Optional object shown while the pool has no idle managers; when left unset nothing is shown.
+    public GameObject emptyHint;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,6 +68,24 @@
             // The new entry is always the last in NoWorkList, so one row is inserted at the last
             // index.
             InsertItems(pool.NoWorkList.Count - 1, 1, false);
+            RefreshEmptyHint();
+        }
+    }
+
+    private void OnEmployManager(int dialogType)
+    {
+        if (this.dialogType == dialogType)
+        {
+            // The employ message is posted after the rows match the pool again.
+            RefreshEmptyHint();
+        }
+    }
+
+    private void RefreshEmptyHint()
+    {
+        if (emptyHint)
+        {
+            emptyHint.SetActive(pool.NoWorkList.Count == 0);
         }
     }
 
@@ -75,6 +96,7 @@
 
         subscribeLists.Add(messenger.Subscribe<int>("msg.game.fire.manager", AddItem));
         subscribeLists.Add(messenger.Subscribe<int>("msg.game.add.manager", AddItem));
+        subscribeLists.Add(messenger.Subscribe<int>("msg.game.employ.manager", OnEmployManager));
 
         if (dialogType == -1)
         {
@@ -91,6 +113,7 @@
 
         // One row per idle manager in the chosen pool.
         ResetItems(pool.NoWorkList.Count, false);
+        RefreshEmptyHint();
 
 
     }
